On a live analog input, the last digits of the reading never quite settle. Today every change of Value, however tiny, moves the list selection to that control's item and passes the new number to ValueChangedCommand. Jitter can therefore keep pulling the selection away from the row an operator is working on and flood the command with meaningless updates.

Let each control specify, from XAML or a binding, how far the value must move before a change counts. Slow drift must still get through, and so must the first value for an item. Controls that specify nothing behave as now.

OnValueChanged runs whenever the effective value of Value differs from before, and nothing in it asks how large the difference is. The header comment states the consequence: each change first makes the nearest ListBox ancestor select this control's DataContext, then hands the number to ValueChangedCommand. That is fine for a setpoint that changes now and then. For a measured quantity it means noise in the last digit counts as much as a real move.

The selection is the more annoying half. If two rows both jitter, the selection goes to whichever changed last, whatever the operator had chosen. Filtering inside the command handler cannot help, because the selection has already been set by the time the command runs. The decision has to be made at the top of OnValueChanged, before either effect.

I add a bindable double called Deadband, in the units of Value, defaulting to 0.0. A change is withheld when its distance from the reference value is strictly less than Deadband. With the default, an absolute difference can never be less than zero, so every change passes and existing uses keep what they have. Value itself is still updated in every case, so whatever the template binds to it goes on showing the live number; only the selection and the command are held back.

The reference matters. The change arguments carry an old value, and comparing against that is tempting because it needs no state. It is wrong for drift, though: a signal creeping by 0.03 at a time under a band of 0.05 would never be reported, however far it travelled. So I remember the last value that was acted on and compare with that instead.

Take a Deadband of 0.05 and a Value that goes from 1.50, already reported, to 1.53 and then 1.56. Under the present lines both steps select the item and offer 1.53 and then 1.56 to the command. Under the new lines 1.53 is about 0.03 away from 1.50 and is withheld, while 1.56 is about 0.06 away and is reported, becoming the new reference. With Deadband left at 0.0, both are reported as they are now.

The first change has no reference, so the remembered value is a nullable double and an empty one always lets the change through. Starting from 0.0 instead would swallow a genuine first reading of 0.02 under a band of 0.05. A list may also reuse a control for another item, and a reference taken from the previous item says nothing about the new one. I therefore store the DataContext next to the value and withhold only when it is still the same object. Moving from an item at 1.50 to one at 1.52 is then reported, as it is today.

A refused command needs care as well. If CanExecute returns false, the command has not received the number. Were that number kept as the reference, a step from 1.0 to 5.0 during a refusal could stay undelivered for as long as the signal hovered near 5.0, even after the command became available. So a refusal clears the reference, and the next change is offered again however small it is. The price is that the selection follows jitter while the command refuses, which is no worse than the present behaviour.

I record the reference before touching the selection or the command, because a handler may write Value back. If it receives 12.0 and clamps to 10.0, the nested change should be measured against 12.0, not against some older number. As for odd numbers, a NaN on either side makes the comparison false, so a change to or from NaN is reported rather than hidden. For Deadband itself, negative, NaN and infinite settings make no sense, and a validation callback on the property rejects them; an infinite band would silence an item after its first value.

Two limits are deliberate. Changing Deadband does not by itself release a withheld value; the new band applies from the next change of Value. And the control does not try to tell a typed number from a measured one, so where small typed corrections matter the band should stay at zero or below the smallest meaningful step. Whether any screen mixes the two on one control still has to be checked before a band is set there.

A test should pin down the 1.50, 1.53, 1.56 sequence with a recording command, and the same sequence at the default band, where every step arrives. It should also cover a small first value, a swap of DataContext with a nearby value, a refusal followed by a tiny change once the command is available, and a negative Deadband throwing ArgumentException when set from code. Inside a ListBox, it should confirm that a withheld change leaves SelectedItem alone. The header comment needs its wording adjusted too, since it promises that each change has these effects.

@@ -1,9 +1,10 @@
 /*
  * Provides a templated content control for one analog value, with edit and delete image buttons.
  * When the template is applied, a mouse-up on either named image part runs EditCommand or
- * DeleteCommand. Each change of Value first makes the nearest ListBox ancestor select this
- * control's DataContext, then passes the new value to ValueChangedCommand, so the list selection
- * is already set when the command runs. IsEditing, IOType and Describe are bindable state for the
+ * DeleteCommand. Each change of Value that Deadband does not withhold first makes the nearest
+ * ListBox ancestor select this control's DataContext, then passes the new value to
+ * ValueChangedCommand, so the list selection is already set when the command runs. Deadband is 0
+ * by default, which withholds nothing. IsEditing, IOType and Describe are bindable state for the
  * template; Index is a plain property that bindings cannot target.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class AnalogControl : ContentControl
     {
+        // The last value that was acted on and the DataContext it belonged to. The value is null
+        // until the first change, and again after ValueChangedCommand has refused a value.
+        private double? _lastReportedValue;
+        private object _lastReportedContext;
+
         static AnalogControl()
         {
             // Makes the control use the default style keyed to AnalogControl, so the template
@@ -110,6 +116,28 @@
             set { SetValue(DescribeProperty, value); }
         }
 
+        public static readonly DependencyProperty DeadbandProperty = DependencyProperty.Register
+         (
+            "Deadband", typeof(double), typeof(AnalogControl),
+            new PropertyMetadata(0.0), IsValidDeadband);
+        /// <summary>
+        /// How far Value must move from the last reported value before the change selects the list
+        /// item and runs ValueChangedCommand. 0 reports every change. A new setting applies from
+        /// the next change of Value.
+        /// </summary>
+        public double Deadband
+        {
+            get { return (double)GetValue(DeadbandProperty); }
+            set { SetValue(DeadbandProperty, value); }
+        }
+
+        private static bool IsValidDeadband(object value)
+        {
+            // NaN fails the comparison, so it is rejected together with negative numbers.
+            var deadband = (double)value;
+            return deadband >= 0.0 && !double.IsInfinity(deadband);
+        }
+
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register
          (
             "Value", typeof(double), typeof(AnalogControl),
@@ -121,11 +149,22 @@
         }
         /// <summary>
         /// WPF calls this only when Value's effective value actually changes, so setting the same
-        /// number twice runs nothing, and the default 0.0 does not trigger it.
+        /// number twice runs nothing, and the default 0.0 does not trigger it. A change inside the
+        /// deadband updates Value but neither selects the item nor runs the command.
         /// </summary>
         static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var cc = (AnalogControl)d;
+            var newValue = (double)e.NewValue;
+            if (cc.IsWithinDeadband(newValue))
+            {
+                return;
+            }
+
+            // Recorded before anything else runs, so that a command which writes Value back is
+            // measured against the value it was given.
+            cc._lastReportedValue = newValue;
+            cc._lastReportedContext = cc.DataContext;
 
             // 模拟 SelectedItem
             var listBox = FindAncestorListBox(cc);
@@ -147,7 +186,23 @@
                 {
                     command.Execute(value);
                 }
-            }
+                else
+                {
+                    // The value was not delivered, so the next change is offered however small.
+                    cc._lastReportedValue = null;
+                }
+            }
+        }
+
+        private bool IsWithinDeadband(double newValue)
+        {
+            // A value last reported for another item is no reference for this one.
+            if (_lastReportedValue == null || !ReferenceEquals(_lastReportedContext, DataContext))
+            {
+                return false;
+            }
+            // Measured from the last reported value, not the previous one, so slow drift adds up.
+            return Math.Abs(newValue - _lastReportedValue.Value) < Deadband;
         }
 
         // FindAncestorListBox 函数实现
